The foreign territories page always opens on the plain list, so a link cannot take someone straight to one territory; they must find the row and open it by hand. Let the page address carry an optional `codice` query value that opens the edit window for the matching territory once the list is loaded. Addresses without it, or with an unknown code, should behave as today.

When the page starts, it sets its title, awaits `GetData` and stops there. Nothing in that startup looks at the address, and the only inputs declared at the top are the two injected services. The page therefore has no way to learn which territory a link was meant for, and the edit window waits for somebody to call `OpenWindow` with a row.

The natural input is a query value bound to a component parameter. I prefer it to a second route with a code segment, because the value is an optional hint about the same page and not a separate resource, and existing addresses keep matching as they do. I mark the property with both `Parameter` and `SupplyParameterFromQuery`, since older framework versions need the pair and newer ones accept it. I compare codes as text through interpolation, so the check works whatever type `Codice` has and copes with a missing value.

The obvious place to act is right after `GetData` in `OnInitializedAsync`, but that method runs once per component instance. If the user follows a link from `?codice=12` to `?codice=40` while already on the page, the instance is probably reused and the second link would do nothing. `OnParametersSet` runs after the awaited initialization and again whenever parameters arrive, so it covers both cases. The price is that it can also run with an unchanged value, which would reopen a window the user has just closed. I therefore remember the code that was last opened and return early when it is the same.

Take a list holding codes 12 and 40. With `?codice=12` the present page ignores the value and shows only the list; with the new lines, `OnParametersSet` finds row 12 after the load and passes it to `OpenWindow`. With `?codice=99` no row matches, nothing opens, and the code is not remembered, so a later pass can still succeed. That matters when a link changes during the first load: the early pass sees an empty list, and the pass after initialization finds the row. A failed first load should end in the same place as an unknown code, provided the list stays empty. With no value at all, the requested and remembered codes are both null and the method returns at once.

Moving from 12 to an address without a code clears the remembered value but leaves any open window alone, so unsaved input is not thrown away; going back to 12 opens it again. Following the same `?codice=12` link again after closing the window does not reopen it, which I accept as the cost of not reopening on every parameter pass. Tests should pin down the matching, unknown and absent codes, a change from 12 to 40 on the same instance, and a window that stays closed when parameters are set again with the same code.

@@ -18,6 +18,16 @@
         [Inject] private RestAPI Apis { get; set; }
         [Inject] private IStateHandler<string> PageState { get; set; }
 
+        /// <summary>
+        /// Optional code taken from the "codice" query value; the matching row is opened in the
+        /// edit window once the list is loaded.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "codice")]
+        public string CodiceRichiesto { get; set; }
+        // Last requested code whose window was opened, so the same request opens it only once.
+        private string CodiceAperto { get; set; }
+
         public List<TerritorioEsteroRowDTO> DataSource { get; set; } = new();
         /// <summary>
         /// Holds the rows in the order the grid reports through UpdateOrderedData; after a non-null
@@ -31,6 +41,28 @@
         {
             await PageState.Set("Territori Esteri");
             await GetData();
+        }
+        protected override void OnParametersSet()
+        {
+            // Runs after the initial load and again when the query value changes on the same page.
+            // An unchanged code is ignored, so a window closed by the user stays closed.
+            if (CodiceRichiesto == CodiceAperto)
+            {
+                return;
+            }
+            CodiceAperto = null;
+            if (string.IsNullOrWhiteSpace(CodiceRichiesto))
+            {
+                return;
+            }
+
+            var row = DataSource.Find(r => $"{r.Codice}" == CodiceRichiesto);
+            // An unknown code is not remembered: the list may still be loading.
+            if (row != null)
+            {
+                OpenWindow(row);
+                CodiceAperto = CodiceRichiesto;
+            }
         }
         public void OpenWindow(TerritorioEsteroRowDTO item)
         {
